Building levels and upgrade counts can be read per building, but nothing in the progress object lets the game change them. The only writes happen when a world starts or defaults are set, so buying a building level or an upgrade has no way to be recorded and saved like cash or engineers are. Starting a world also resets both lists without announcing the change, so a save written straight after it may keep the old world's buildings. The progress object should let callers set one building's level and upgrade count, and save each change at once.

Today the per-building state lives in two lists, `buildingLevels` and `upgradesBought`, and the class only reads them. `GetBuildingLevel` and `GetUpgradesBought` treat any ID past the end of a list as 0. Nothing else in the object writes to the lists except `StartWorld` and the defaults. Income code multiplies `GetBuildingLevel(buildingID)` by the base income, and the upgrade multiplier raises a factor to `GetUpgradesBought(buildingID)`. Both readers are real consumers, but nothing can move these numbers. This is the obvious gap next to the scalar fields, which, apart from the world ID, each have a setter that stores the field and reports it through `OnDataChanged`.

`StartWorld` shows the second half of the problem. It replaces both lists with `{1}` and an empty list, then calls `OnDataChanged(WORLD_ID_KEY, worldID)` only. The stored text under `BUILDING_LEVELS_KEY` and `UPGRADES_BOUGHT_KEY` is only refreshed when `GetDataToCloud` runs again. If the base class saves per key on `OnDataChanged`, which the per-setter calls suggest, a reload straight after a world switch can bring back the previous world's levels with the new world ID. That is the same "list changed but not announced" weakness, so I want to close it with the same mechanism.

I plan two public methods, `SetBuildingLevel(buildingID, level)` and `SetUpgradesBought(buildingID, count)`. Each updates one entry and then reports the whole joined list under its key. I prefer whole values over an "add one" method because the class already exposes whole values for cash, booster level and engineers. Callers that want to increment can read, add and set. A per-entry key format would be another choice, but it would change the stored layout that `ReadList` depends on. The stored format must stay a single `;`-joined string per list, so I keep it exactly as `GetDataToCloud` already writes it.

The list can be shorter than the ID being set, because absent entries mean level 0. A private `SetListEntry` grows the list with zeros up to the ID and then writes the value. For example, setting building 3 to level 2 on `{1}` appends three zeros to get `{1, 0, 0, 0}`, then writes index 3, which gives `{1, 0, 0, 2}`. That saves as "1;0;0;2". Today there is no way to reach that state at all. If the value is 0 and the ID is past the end, I skip the growth. Such buildings already read as 0, and the comment on `GetBuildingLevel` promises that a building never bought needs no entry. The save still happens in that case, which is harmless because the joined text is unchanged.

Negative inputs need a decision. A negative ID would make `GetBuildingLevel` index the list with a negative number, and a negative level or count has no meaning in the income formula. So `SetListEntry` rejects a negative ID and each setter rejects a negative value with `ArgumentOutOfRangeException`. They do this before anything is changed or saved, so a bad call leaves the stored data as it was. The class has no other validation, but throwing early matches how `ReadList` already lets `int.Parse` throw on bad input instead of guessing.

To keep the format in one place, I add a small `JoinList` helper and use it everywhere the lists turn into text. That covers the two `AddToContainer` calls in `GetDataToCloud`, the fallback in `ReadList`, both new setters and `StartWorld`. The output is still `string.Join(";", list)`, so `{3, 1, 0}` is still "3;1;0", and existing saves read back unchanged. The comment in `ReadList` that says the fallback is joined the same way stays true.

In `StartWorld` I report both reset lists through `OnDataChanged` next to the world ID. After a switch, the stored building levels become "1" and the stored upgrades become "", and `ReadList` turns that empty string back into an empty list. Callers of `StartWorld` see no other difference. Cash, premium cash, booster and engineers stay untouched as its summary says. The call passes a string, and I expect `OnDataChanged` accepts one just as it takes the int here and the double and long values elsewhere. That still has to be checked against the base class signature.

`Enumerable.Repeat` comes from `System.Linq`, which the file already imports, so no new using is needed. The helpers are private and static because they only touch the list passed in. No existing name changes. `WorldID`, the getters, `StartWorld` and the session properties keep their signatures, so the reader, calculator, writer and upgrades code compile and behave as before.

A test should check several cases. Setting building 3 to 2 on a fresh object gives levels 1, 0, 0, 2 for IDs 0 to 3. Setting level 0 on ID 10 leaves the list at one entry and `GetBuildingLevel(10)` at 0. `SetUpgradesBought(0, 4)` makes `GetUpgradesBought(0)` return 4 while building 1 stays 0. Each setter should also survive a save and reload, with the stored text "1;0;0;2" for the first case. Negative IDs and negative values should throw and leave the lists unchanged.

A second test should call `StartWorld` after raising some levels. It should check that a reload gives the new world ID with `{1}` and an empty upgrade list, not the older lists.

@@ -109,6 +109,31 @@
         public int GetUpgradesBought(int buildingID) => buildingID < upgradesBought.Count ? upgradesBought[buildingID] : 0;
 
         /// <summary>
+        /// Sets one building's level and saves the whole list. IDs past the end are first filled
+        /// with level 0, so setting building 3 to 2 on {1} gives {1, 0, 0, 2}. Setting level 0 past
+        /// the end adds no entries, as those buildings already read as 0.
+        /// </summary>
+        public void SetBuildingLevel(int buildingID, int level)
+        {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "A building level cannot be negative.");
+            SetListEntry(buildingLevels, buildingID, level);
+            OnDataChanged(BUILDING_LEVELS_KEY, JoinList(buildingLevels));
+        }
+
+        /// <summary>
+        /// Sets how many upgrades one building has, filling and saving the list as SetBuildingLevel
+        /// does.
+        /// </summary>
+        public void SetUpgradesBought(int buildingID, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "An upgrade count cannot be negative.");
+            SetListEntry(upgradesBought, buildingID, count);
+            OnDataChanged(UPGRADES_BOUGHT_KEY, JoinList(upgradesBought));
+        }
+
+        /// <summary>
         /// Moves to the world with its first building at level 1 and no upgrades; cash, premium cash,
         /// booster and engineers stay.
         /// </summary>
@@ -119,6 +144,10 @@
             // GetUpgradesBought return 0 for every building.
             buildingLevels = new List<int> { 1 };
             upgradesBought = new List<int>();
+            // Both lists are saved too, so a reload after the switch does not bring back the
+            // previous world's buildings.
+            OnDataChanged(BUILDING_LEVELS_KEY, JoinList(buildingLevels));
+            OnDataChanged(UPGRADES_BOUGHT_KEY, JoinList(upgradesBought));
             OnDataChanged(WORLD_ID_KEY, worldID);
         }
 
@@ -143,8 +172,8 @@
             AddToContainer(PREMIUM_CASH_KEY, premiumCash);
             // Lists are stored as ";"-joined text, and ReadList reverses this. For example, {3, 1,
             // 0} becomes "3;1;0".
-            AddToContainer(BUILDING_LEVELS_KEY, string.Join(";", buildingLevels));
-            AddToContainer(UPGRADES_BOUGHT_KEY, string.Join(";", upgradesBought));
+            AddToContainer(BUILDING_LEVELS_KEY, JoinList(buildingLevels));
+            AddToContainer(UPGRADES_BOUGHT_KEY, JoinList(upgradesBought));
             AddToContainer(POCKET_BOOSTER_LEVEL_KEY, pocketBoosterLevel);
             AddToContainer(ENGINEERS_KEY, engineers);
             AddToContainer(LAST_CALCULATION_TIME_KEY, lastCalculationTime.Ticks);
@@ -167,7 +196,22 @@
             // The fallback is joined the same way, so a missing key gives back the same numbers.
             // RemoveEmptyEntries turns "" into an empty list, and int.Parse throws on any part
             // that is not an integer. For example, "2;5" gives {2, 5}.
-            return Get<string>(key, string.Join(";", fallback)).Split(';', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-        }
+            return Get<string>(key, JoinList(fallback)).Split(';', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        }
+
+        private static void SetListEntry(List<int> list, int buildingID, int value)
+        {
+            if (buildingID < 0)
+                throw new ArgumentOutOfRangeException(nameof(buildingID), buildingID, "A building ID cannot be negative.");
+            if (buildingID >= list.Count)
+            {
+                if (value == 0)
+                    return;
+                list.AddRange(Enumerable.Repeat(0, buildingID - list.Count + 1));
+            }
+            list[buildingID] = value;
+        }
+
+        private static string JoinList(List<int> list) => string.Join(";", list);
     }
 }
